The map loading test exercises common event inlining too narrowly. Both calls on its one page go to the same common event at the same depth, and that common event holds a single script command at indent 0. An inliner that ignored which common event is called, or that overwrote indents instead of adding them, would still pass. Please cover a page that calls two different common events at several depths, mixed with commands of its own, where one common event contains a nested command. The current checks should all stay.

The map the test builds has one event, GUARD, and its first page holds two calls and a closing command. Both calls come from the same helper, which takes no arguments and always produces code 117 with indent 1 and int parameter 0. The common event array has one entry, Shoot, whose list is one script command at indent 0 followed by a closing command. So the whole inlining check rests on one call shape and one target shape.

The comment beside the expectation states the rule: each call becomes the common event's commands without the closing code-0 command, and each copy's indent is the call's indent plus its own. With the present data that sum is 1 + 0, which is 1. A faulty inliner that simply assigns the call's indent to every copy also gets 1. The test states an addition but its numbers cannot tell an addition from an assignment.

The target has the same weakness. The only parameter ever used is 0 and the only common event is at index 0, so code that always took the first entry, whatever the call asked for, would look correct. Nothing in the present data makes the parameter matter. A map that calls the wrong common event is a bad failure to miss, because the page still looks well formed and just does the wrong thing.

The fix is in the data, so I need a second common event with more than one command, at least one of them indented, and a page that calls both. Volley gets three script lines, shoot_event(6), shoot_event(7) and shoot_event(8), at indents 0, 1 and 0. Giving every line a different argument lets a check on the text show which common event a copy came from and whether the order held.

The calling page goes on a second map event, PATROL, instead of extending GUARD's page. GUARD's two adjacent calls are a useful case of their own, and leaving that page alone means its expectations stay exactly as they are. PATROL's page calls Volley at indent 0, runs its own shoot_event(1), calls Shoot at indent 2, calls Volley again at indent 3, runs shoot_event(2) at indent 1 and closes. Its own commands between and after the calls catch an inliner that loses its place once the list has grown.

Working that through, the first Volley call gives indents 0, 1, 0; the page's own line stays at 0; Shoot gives 2; the second Volley call gives 3, 4, 3; the last own line stays at 1; and the closing command stays at 0. That is nine commands of code 355 and one of code 0. The value that matters most is the 4: assigning the call's indent would give 3 there, and keeping the command's own would give 1. Only adding the two gives 4.

The texts settle the target question in the same way. The fifth command should be shoot_event(5), from Shoot, while the three before PATROL's own line and the three after shoot_event(5) should be 6, 7 and 8, from Volley. If the parameter were ignored in favour of entry 0, the very first command would read shoot_event(5) instead of shoot_event(6). I compare the texts one by one over the nine script commands and leave out the closing command, since it is built without any parameters and I do not want to rely on what indexing into it does.

There is already a check that Shoot's command keeps indent 0 after inlining, so that the page holds copies. Volley is a stronger subject for that, because it is called twice at different depths. If its commands were shared, its nested one would go from 1 to 1 and then to 4, and the first from 0 to 3. I check that those two still read 0 and 1 in the loaded common event.

To write this without repeating long initializers, the call helper takes the common event's index and the indent, with defaults of 0 and 1, so the two plain calls on GUARD's page mean what they mean today. Script commands and common events get small builders of their own. The local variable called script goes away, because a local of that name would hide the builder inside the test method. The common event builder keeps trigger 2 for both entries, as Shoot has now; inlining probably does not look at the trigger, but I have no reason to vary it here.

I considered a separate test method with its own map and content manager. It would read a little more cleanly, but it would need a second Game and a second pair of written files, or a different way to share them. The existing load already carries everything needed, so adding to the same map is cheaper. It also means the reader has to bring back two events and two common events, which the present data never asks of it, so I check Volley's name, trigger and switch id next to Shoot's.

The last step of the test adds a temporary event under key 2, calls clear_temp and expects only key 1 to remain. With PATROL on the map that expectation has to grow. I give PATROL id and key 3, so key 2 stays free for the temporary event and the result should be 1 and 3. That sharpens the check a little: clearing has to remove the temporary event and keep a permanent one on each side of its key.

I leave out a common event that itself calls another one. The rule in the comment does not say whether such inner calls are expanded, so any expectation would be a guess on my part. The new expectations all follow from the stated rule, though the test still has to be run to confirm that the inliner honours it for these inputs. The opening comment of the file should also say that the inlining covers two common events at several depths.

@@ -1,8 +1,9 @@
 /*
  * Builds a map and a common event list in memory, writes each to an XNB file that names a custom
  * reader, then loads them back through a Game's content manager and checks their fields and the
- * inlining of common event calls. It also runs ExpressionEvaluator against an Interpreter instance
- * and the static Globals type, checking its results and its error messages.
+ * inlining of common event calls, for two common events called at several depths. It also runs
+ * ExpressionEvaluator against an Interpreter instance and the static Globals type, checking its
+ * results and its error messages.
  */
 using System;
 using System.IO;
@@ -30,11 +31,28 @@
 			map.data = new Table { sizex = 3, sizey = 2, sizez = 4, data = new int[24] };
 			map.data[2, 1, 3] = 1536;
 			var ev = new Event { id = 1, x = 2, y = 1, name = "GUARD" };
-			// The common event is called twice, inside a branch.
+			// The first common event is called twice, inside a branch.
 			ev.pages[0].list = new[] { call(), call(), new EventCommand() };
 			map.events[1] = ev;
-			var script = new EventCommand { code = 355, indent = 0, strings = new RList<string> { "shoot_event(5)" }, types = new[] { 2 } };
-			var common = new[] { new CommonEvent { name = "Shoot", trigger = 2, switch_id = 4, list = new[] { script, new EventCommand() } } };
+			// A second event calls both common events at different depths, with commands of its own
+			// between the calls and after them.
+			var patrol = new Event { id = 3, x = 1, y = 0, name = "PATROL" };
+			patrol.pages[0].list = new[]
+			{
+				call(1, 0),
+				script("shoot_event(1)", 0),
+				call(0, 2),
+				call(1, 3),
+				script("shoot_event(2)", 1),
+				new EventCommand()
+			};
+			map.events[3] = patrol;
+			var common = new[]
+			{
+				common_event("Shoot", 4, script("shoot_event(5)", 0), new EventCommand()),
+				// The middle command is nested one level deeper than its neighbours.
+				common_event("Volley", 7, script("shoot_event(6)", 0), script("shoot_event(7)", 1), script("shoot_event(8)", 0), new EventCommand())
+			};
 			string root = Path.Combine(Path.GetTempPath(), "DataAndParserTests");
 			Directory.CreateDirectory(Path.Combine(root, "Data"));
 			WriteXnb(Path.Combine(root, "Data/Map002.xnb"), "RGSS_XNA.CustomReader_Map", bw => bw.Write(map));
@@ -49,6 +67,7 @@
 			// x 3 is one past width 3, and getValue reads it as -1.
 			Assert.Equal(-1, loaded.getValue(3, 1, 0));
 			Assert.Equal(new object[] { "Shoot", 2, 4 }, new object[] { loaded_common[0].name, loaded_common[0].trigger, loaded_common[0].switch_id });
+			Assert.Equal(new object[] { "Volley", 2, 7 }, new object[] { loaded_common[1].name, loaded_common[1].trigger, loaded_common[1].switch_id });
 			// Each call (code 117) becomes the common event's commands without their closing
 			// code-0 command, so the page reads 355, 355, 0; each copy's indent is the call's 1
 			// plus its own 0.
@@ -61,9 +80,33 @@
 			Assert.Equal(0, loaded_common[0].list[0].indent);
 			Assert.Equal("shoot_event(5)", list[0].parameters[0]);
 			Assert.Equal("GUARD", loaded.events[1].name);
+			// Volley at depth 0, the page's own command, Shoot at depth 2, Volley at depth 3, the
+			// page's last command and its closing one. Volley's nested command ends up at 0 + 1
+			// and 3 + 1.
+			EventCommand[] mixed = loaded.events[3].pages[0].list;
+			Assert.Equal(new[] { 355, 355, 355, 355, 355, 355, 355, 355, 355, 0 }, Array.ConvertAll(mixed, c => c.code));
+			Assert.Equal(new[] { 0, 1, 0, 0, 2, 3, 4, 3, 1, 0 }, Array.ConvertAll(mixed, c => c.indent));
+			// The script lines tell which common event each copy came from.
+			string[] lines =
+			{
+				"shoot_event(6)", "shoot_event(7)", "shoot_event(8)",
+				"shoot_event(1)",
+				"shoot_event(5)",
+				"shoot_event(6)", "shoot_event(7)", "shoot_event(8)",
+				"shoot_event(2)"
+			};
+			for (int i = 0; i < lines.Length; i++)
+			{
+				Assert.Equal(lines[i], mixed[i].parameters[0]);
+			}
+			// Two calls at different depths leave Volley's own indents alone.
+			Assert.Equal(0, loaded_common[1].list[0].indent);
+			Assert.Equal(1, loaded_common[1].list[1].indent);
+			Assert.Equal("PATROL", loaded.events[3].name);
+			// Only the temporary event goes; the ones on either side of its key stay.
 			loaded.events[2] = new Event { temp = true };
 			loaded.clear_temp();
-			Assert.Equal(new[] { 1 }, loaded.events.Keys);
+			Assert.Equal(new[] { 1, 3 }, loaded.events.Keys);
 		}
 
 		[Fact]
@@ -96,12 +139,28 @@
 		}
 
 		/// <summary>
-		/// A call command indented as inside a branch; its int parameter 0 is resolved to
-		/// loaded_common[0] above.
+		/// A script command holding one line, at the given depth.
 		/// </summary>
-		static EventCommand call()
+		static EventCommand script(string line, int indent)
 		{
-			return new EventCommand { code = 117, indent = 1, ints = new RList<int> { 0 }, types = new[] { 0 } };
+			return new EventCommand { code = 355, indent = indent, strings = new RList<string> { line }, types = new[] { 2 } };
+		}
+
+		/// <summary>
+		/// A common event with trigger 2; the list must end with its closing code-0 command.
+		/// </summary>
+		static CommonEvent common_event(string name, int switch_id, params EventCommand[] list)
+		{
+			return new CommonEvent { name = name, trigger = 2, switch_id = switch_id, list = list };
+		}
+
+		/// <summary>
+		/// A call command whose int parameter, id, is resolved to loaded_common[id] above. By
+		/// default it calls the first common event and is indented as inside a branch.
+		/// </summary>
+		static EventCommand call(int id = 0, int indent = 1)
+		{
+			return new EventCommand { code = 117, indent = indent, ints = new RList<int> { id }, types = new[] { 0 } };
 		}
 
 		internal static void WriteXnb(string path, string reader, Action<BinaryWriter> payload)
